The pointing-hand hint on the level-finish panel cannot be configured, and its animation runs for the whole life of the game scene. Its swing target and speed are fixed in code, so designers cannot tune them or turn the hint off. The looping tween keeps moving the hand while the finish panel is closed and while the scene is hidden, and because it is never killed it can outlive the scene. Designers should be able to switch the hint off and set its swing target and duration in the inspector. The hand should animate only while the finish panel is open, and the tween should be cleaned up with the scene.

Today `Start` records the hand's position and builds one tween with `DOLocalMoveX(3f, 3f)`, loops of -1 and `LoopType.Yoyo`. It also sets `SetAutoKill(false)` so that `ChallengePassFinishPanelShow` can keep calling `Pause` and `Restart(true)` on the same object. Nothing ever pauses the tween except that show method, and the show method restarts it right away. So the hand swings from the first frame of the scene until the scene goes away. That includes the whole time the finish panel, which the hand points at, is closed.

`ChallengePassFinishPanelHide` only deactivates the panel. `OnDisable` only unsubscribes `GameOver` and hides the score. Neither touches the tween. Since auto-kill is off and no `OnDestroy` exists, nothing kills it either. DOTween keeps a non-auto-killed, infinitely looping tween alive until someone kills it. When the scene object is destroyed, the tween probably lingers in DOTween's list with a dead target until safe mode drops it. That is untidy at best.

The values 3 and 3 are literals inside `Start`, so the swing can only be changed by editing code. There is also no way to drop the hint for a build or a mode that does not want it.

I am adding three public inspector fields next to `Hand`. `ShowHandHint` defaults to true. `HandSwingTargetX` defaults to 3f and keeps the meaning of the first argument of `DOLocalMoveX`, which is a target local X and not a distance. `HandSwingDuration` defaults to 3f. With the defaults, the swing is exactly what it is now.

I choose plain public fields because the class already exposes its scene wiring that way: `TargetCircle`, `BgmSprite`, the panels and `Hand` are all public fields. A constant or a static setting would not let a designer tune one scene without a code change.

When `ShowHandHint` is false, `Start` hides the hand with `SetActive(false)`, creates no tween and returns. Every later use of `HandTween` therefore has to accept null, so each touch point gets a null check. That also covers the first `OnEnable`, which runs before `Start`, when the tween does not exist yet. Creating the tween anyway and just hiding the hand would also work. But that would keep a looping tween running on an invisible object, which is the waste I am trying to remove.

I also guard the duration. If a designer types 0 or a negative number, `Start` falls back to 3 seconds. A zero-length yoyo with infinite loops is probably meaningless and could spin every frame. The fallback matches the old literal, so misconfiguration degrades to today's behaviour.

For the animation's lifetime, `Start` pauses the fresh tween unless the finish panel is already active. `ChallengePassFinishPanelHide` now pauses it after deactivating the panel. The return-home, restart and next-level handlers probably all close the panel through this method, so they inherit the pause without changes of their own. `ChallengePassFinishPanelShow` keeps its order: pause, snap local X to 0 through `DateSetting.SetLocalPositionX`, activate the panel, `Restart(true)`. The hand steps now sit inside null checks, and the panel activation stays unconditional so the panel still shows with the hint off. `Restart` on a paused tween plays it again, so showing the panel after a hide resumes the swing from its start value.

`OnDisable` now pauses the tween as well, so a hidden scene does not keep animating. `OnEnable` resumes it with `Play` only if the tween exists and `ChallengePassFinishPanel.activeSelf` is still true. That way the hand does not start moving behind a closed panel when the scene comes back. A new `OnDestroy` kills the tween and clears the field. With auto-kill off, this is the one place where its lifetime can end cleanly. Four comments become false and need fixing: the comment on the `HandTween` field, the two in `Start` about the swing and about keeping the tween alive, and the one in `ChallengePassFinishPanelShow`.

Here is one example. With defaults (true, 3, 3), the scene starts with the finish panel closed. Today the hand begins swinging toward local X 3 every 3 seconds immediately. With the change, the tween is built with the same 3 and 3 but sits paused. It starts only when `ChallengePassFinishPanelShow` runs, snaps X to 0 and calls `Restart(true)`. After the player clicks next level and the panel is hidden, the old code keeps the hand swinging, while the new code pauses it.

A second example is a designer setting `ShowHandHint` to false and `HandSwingDuration` to 0. The hand is deactivated in `Start` and `HandTween` stays null. `ChallengePassFinishPanelShow` just activates the panel, with no null dereference on `Pause` or `Restart`. The zero duration never matters because no tween is made. With the hint on and duration 0, the tween gets 3 seconds instead.

Nothing a caller relies on changes. `Stage` still calls `ChallengePassLevelPanelShow` and `ChallengePassAllLevelPanelShow`, and `GameHoleManager` still calls `PauseRestartClick` and `PauseHomeBtnClick`, with the same names and signatures. A test should pin down several things. With defaults, the tween is paused after `Start` when the panel is inactive, playing after `ChallengePassFinishPanelShow`, and paused after `ChallengePassFinishPanelHide`. With `ShowHandHint` false, showing and hiding the panel throws nothing and the hand stays inactive. Disabling and re-enabling the scene with the panel open resumes the tween, and doing so with the panel closed leaves it paused. After destroying the object, the tween is no longer active in DOTween.

@@ -48,9 +48,19 @@
     public GameObject ChallengePassAllLevelPanel;
 
     public GameObject Hand;
+    /// <summary>
+    /// When false the hand hint on the finish panel is hidden and never animated.
+    /// </summary>
+    public bool ShowHandHint = true;
+    /// <summary>
+    /// Local X the hand swings toward, and the seconds one swing takes.
+    /// </summary>
+    public float HandSwingTargetX = 3f;
+    public float HandSwingDuration = 3f;
     Vector3 HandOrgPosition;
     /// <summary>
-    /// Created once in Start and kept so ChallengePassFinishPanelShow can pause and restart it.
+    /// Created once in Start when ShowHandHint is on, and kept so the finish panel can restart it
+    /// when shown and pause it when hidden. Stays null when the hint is off.
     /// </summary>
     Tweener HandTween;
 
@@ -73,11 +83,25 @@
     private void Start()
     {
         HandOrgPosition = Hand.transform.position;
-        // Swings the hand back and forth on local X toward 3 over 3 seconds; loops of -1 repeat it
-        // without end.
-        HandTween = Hand.transform.GetComponent<RectTransform>().DOLocalMoveX(3f, 3f).SetLoops(-1, LoopType.Yoyo);
-        // Keeps the tween alive so the Pause and Restart calls below act on the same tween object.
+        if (!ShowHandHint)
+        {
+            // The hint is switched off: hide the hand and create no tween.
+            Hand.SetActive(false);
+            return;
+        }
+        // Guards against a zero or negative duration set in the inspector.
+        float _Duration = HandSwingDuration > 0f ? HandSwingDuration : 3f;
+        // Swings the hand back and forth on local X toward HandSwingTargetX over _Duration
+        // seconds; loops of -1 repeat it without end.
+        HandTween = Hand.transform.GetComponent<RectTransform>().DOLocalMoveX(HandSwingTargetX, _Duration).SetLoops(-1, LoopType.Yoyo);
+        // Keeps the tween alive so the Pause, Play and Restart calls below act on the same tween
+        // object; OnDestroy kills it.
         HandTween.SetAutoKill(false);
+        // Nothing to point at until the finish panel is shown, so start paused unless it already is.
+        if (!ChallengePassFinishPanel.activeSelf)
+        {
+            HandTween.Pause();
+        }
     }
 
     private void OnEnable()
@@ -97,6 +121,12 @@
         // Paired with the removal in OnDisable so that each enable adds exactly one handler.
         GameCtrl.GameOverEvent += GameOver;
         StartCoroutine(IE_EnterGame());
+        // Resumes the hand hint paused in OnDisable if the finish panel is still up. On the first
+        // enable Start has not run yet, so HandTween is still null.
+        if (HandTween != null && ChallengePassFinishPanel.activeSelf)
+        {
+            HandTween.Play();
+        }
         Debug.Log("展示banner");
         // The banner is shown, and the push icon and WXMiniDemo icon are hidden, only when ads are
         // not switched off.
@@ -156,6 +186,21 @@
         // Unsubscribing here prevents GameOver from running on a disabled scene.
         GameCtrl.GameOverEvent -= GameOver;
         ScoreObj.SetActive(false);
+        // Stops the hand from animating while the scene is hidden.
+        if (HandTween != null)
+        {
+            HandTween.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The tween has auto-kill off, so it must be killed here or it outlives the scene.
+        if (HandTween != null)
+        {
+            HandTween.Kill();
+            HandTween = null;
+        }
     }
 
 
@@ -266,12 +311,18 @@
     public void ChallengePassFinishPanelShow()
     {
 
-        // Pauses the hand, snaps its local X back to 0, shows the panel, then restarts the swing
-        // from the beginning including any delay.
-        HandTween.Pause();
-        DateSetting.SetLocalPositionX(Hand.transform.GetComponent<RectTransform>(), 0f);
+        // Shows the panel; when the hint is on, pauses the hand, snaps its local X back to 0 and
+        // restarts the swing from the beginning including any delay.
+        if (HandTween != null)
+        {
+            HandTween.Pause();
+            DateSetting.SetLocalPositionX(Hand.transform.GetComponent<RectTransform>(), 0f);
+        }
         ChallengePassFinishPanel.SetActive(true);
-        HandTween.Restart(true);
+        if (HandTween != null)
+        {
+            HandTween.Restart(true);
+        }
     }
 
     /// <summary>
@@ -280,6 +331,11 @@
     public void ChallengePassFinishPanelHide()
     {
         ChallengePassFinishPanel.SetActive(false);
+        // No panel to point at any more, so the hand stops until the next show restarts it.
+        if (HandTween != null)
+        {
+            HandTween.Pause();
+        }
     }
 
     /// <summary>
